Saving the number range settings while Rahandazi is on sends all fifteen last-number counters back to AzShomarehSanad, even when they have already advanced inside that range, so later documents can receive numbers already used. A counter that lies within the range being saved should keep its value, and only the others should move to the start. If TaShomarehSanad is unset, treat the range as having no upper limit. Saving again is then no longer a way to rewind counters. The minimum-width check must also follow the ManualRange value being saved, not the stored one.

BeforePersist does one blunt thing when ForooshgahContext.Rahandazi is true: it takes ForooshgahContext.SanadStates and assigns AzShomarehSanad to fifteen counters, from AkharinShomarehSanad to AkharinShomarehSefaresh. It never reads what those counters hold. The first save of a range needs exactly that, because the counters have to be brought to the start. Every later save repeats it, whatever the user actually changed.

That is the root of the problem. Rahandazi is a mode that can probably last for more than one save, and documents can probably be registered while it is on. If someone returns to the settings only to raise TaShomarehSanad, the counters fall back to the start although numbers past it are in use. The counters are last-used numbers, so a rewound one most likely leads to duplicates, or to a clash when the document is stored.

A concrete case: AzShomarehSanad is 1000, TaShomarehSanad is 2000000, AkharinShomarehFactor has reached 1037 and AkharinShomarehPardakht is still 0. Under the present assignments a save leaves both at 1000, so 37 numbers of progress on the first are lost. With the new rule AkharinShomarehFactor stays at 1037, because it lies between the two bounds, and AkharinShomarehPardakht moves to 1000, because it lies below the lower one.

The rule I want is therefore about position, not about history: a counter inside the range being saved is valid and stays, and any other counter restarts at AzShomarehSanad. I apply it to each counter separately, since different kinds of document advance at different speeds. One overall decision for all fifteen would either rewind the busy ones or leave the idle ones below the range.

The obvious alternative is to reset only when AzShomarehSanad has changed. The setter does have an oldValue at hand, but loading stored settings probably goes through the same setter, so a recorded change would not reliably mean that a user made it. Comparing with ForooshgahContext.ShomarehSanadSettings is no safer: it comes from Session.GetSettings, and that may well return the very object being saved. Looking at the counter values needs neither assumption.

It also gives better answers when the start does change. If AzShomarehSanad goes from 1000 to 500 with the same end, a counter at 1037 is still inside and should not drop to 500. If the range moves to 5000 and above, 1037 is outside and the counter goes to 5000, as it does today. A reset on any change of the start gets the second case right and the first one wrong.

The upper bound needs some care. TaShomarehSanadAvailable already treats 0 as unset, and the ordering check lets a range of 0 to 0 through. Read literally, such a range contains only the number 0, so a counter at 37 would still be thrown back to 0 for anyone who never filled in the range. I take an unset TaShomarehSanad as no upper limit, and in that case the counter stays at 37.

Both ends are inclusive. A counter equal to AzShomarehSanad keeps its value, which is the same number that a restart would give. A counter equal to TaShomarehSanad has used up the range, and I keep that too: sending it back would hand out the whole range a second time, which is the very fault I am removing. What should happen when the range is exhausted is a separate question for the code that issues numbers.

For the types, I know that an int can be assigned to each counter, and they are probably int or a nullable int. A helper that accepts a nullable long takes either by implicit conversion and returns an int, so every assignment remains as valid as it is now. A counter without a value counts as not started and gets AzShomarehSanad. When there is no upper limit I compare against int.MaxValue, so the cast back to int can never truncate.

The width rule in Validate belongs to the same story, because it decides which ranges reach the counters. It currently asks ForooshgahContext.ShomarehSanadSettings for ManualRange while taking both bounds from this instance. If the stored object is a different one, the two halves of the check describe different settings. Take stored settings with ManualRange off, and new ones with ManualRange on, AzShomarehSanad 1 and TaShomarehSanad 500000: the present condition is false and the range is accepted. Reading the instance's own ManualRange, the difference of 499999 is below 1000000 and the error is set.

The opposite direction matters as well. Someone who switches ManualRange off and enters a narrow range can today be held to a rule they have just left. If the session does return the same object, nothing changes for either case. The threshold, the message and the condition that propertyErrors is empty all stay as they are, and the ordering check still comes first.

The rest of the program is not disturbed by this. BargashtAzForoosh, OdatKharid, FactorKharid and others read ManualRange and AzShomarehSanad from the context's settings, and both properties keep their names, types and values. I keep the new helpers private, since the question of whether a counter may stay only arises while saving. SaveStates still runs in its own session on every such save, even if no counter moved; skipping that write would be a further change in behaviour for little gain.

One consequence deserves to be written down beside the code: saving the same range again no longer works as a manual rewind. Anyone who relied on it, perhaps to clear trial entries before going live, would have to choose a range that excludes the current counters. I think that is the right trade, since a silent rewind is far harder to notice than one that does not happen. I also want the remarks on the two bounds and on ManualRange to state their part in this, because the empty summaries say nothing.

A test should run a save with Rahandazi on and counters placed below the range, at each end, inside it and above it, and confirm that only those outside are moved to AzShomarehSanad. It should give the fifteen counters distinct values inside the range, so that a counter assigned from its neighbour by mistake shows up at once. A further case needs TaShomarehSanad at 0 with an advanced counter. For Validate, the stored and the saved ManualRange should differ in both directions, with differences of 999999 and 1000000 to pin the limit.

@@ -1,8 +1,10 @@
 /*
  * Holds a number range from AzShomarehSanad to TaShomarehSanad, with a ManualRange switch.
- * Validate requires the range to be ordered and, when the stored settings have ManualRange on, at
- * least 1000000 wide. Before persisting while ForooshgahContext.Rahandazi is true, it resets every
- * last-number counter in SanadStates to AzShomarehSanad and saves them in a separate session.
+ * Validate requires the range to be ordered and, when ManualRange is on in the settings being
+ * validated, at least 1000000 wide. Before persisting while ForooshgahContext.Rahandazi is true,
+ * it moves every last-number counter in SanadStates that lies outside the range to
+ * AzShomarehSanad, keeps the counters that are already inside it, and saves them in a separate
+ * session.
  */
 namespace Forooshgah
 {
@@ -31,6 +33,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Saving the same range again does not rewind the counters. To restart a counter, the new
+        /// range has to exclude its current value.
+        /// </remarks>
         public override void BeforePersist()
         {
             base.BeforePersist();
@@ -39,23 +45,23 @@
             if(ForooshgahContext.Rahandazi)
             {
                 var sanadStates = ForooshgahContext.SanadStates;
-                // All fifteen counters get the same starting value; for example, an
-                // AzShomarehSanad of 1000 sets each AkharinShomareh value to 1000.
-                sanadStates.AkharinShomarehSanad = AzShomarehSanad;
-                sanadStates.AkharinShomarehFactor = AzShomarehSanad;
-                sanadStates.AkharinShomarehSanadTasvieh = AzShomarehSanad;
-                sanadStates.AkharinShomarehDaryaft = AzShomarehSanad;
-                sanadStates.AkharinShomarehSanadHesabSandooghdar = AzShomarehSanad;
-                sanadStates.AkharinShomarehPardakht = AzShomarehSanad;
-                sanadStates.AkharinShomarehSanadMaliat = AzShomarehSanad;
-                sanadStates.AkharinShomarehFactorForoosh = AzShomarehSanad;
-                sanadStates.AkharinShomarehPishFactorForoosh = AzShomarehSanad;
-                sanadStates.AkharinShomarehBargashtAzForoosh = AzShomarehSanad;
-                sanadStates.AkharinShomarehFactorKharid = AzShomarehSanad;
-                sanadStates.AkharinShomarehOdatKharid = AzShomarehSanad;
-                sanadStates.AkharinShomarehSanadAnbarGardani = AzShomarehSanad;
-                sanadStates.AkharinShomarehSanadAnbar = AzShomarehSanad;
-                sanadStates.AkharinShomarehSefaresh = AzShomarehSanad;
+                // Each of the fifteen counters is judged on its own; for example, with a range of
+                // 1000 to 2000000 a counter at 1037 stays there, while one at 0 moves to 1000.
+                sanadStates.AkharinShomarehSanad = ContinueOrRestart(sanadStates.AkharinShomarehSanad);
+                sanadStates.AkharinShomarehFactor = ContinueOrRestart(sanadStates.AkharinShomarehFactor);
+                sanadStates.AkharinShomarehSanadTasvieh = ContinueOrRestart(sanadStates.AkharinShomarehSanadTasvieh);
+                sanadStates.AkharinShomarehDaryaft = ContinueOrRestart(sanadStates.AkharinShomarehDaryaft);
+                sanadStates.AkharinShomarehSanadHesabSandooghdar = ContinueOrRestart(sanadStates.AkharinShomarehSanadHesabSandooghdar);
+                sanadStates.AkharinShomarehPardakht = ContinueOrRestart(sanadStates.AkharinShomarehPardakht);
+                sanadStates.AkharinShomarehSanadMaliat = ContinueOrRestart(sanadStates.AkharinShomarehSanadMaliat);
+                sanadStates.AkharinShomarehFactorForoosh = ContinueOrRestart(sanadStates.AkharinShomarehFactorForoosh);
+                sanadStates.AkharinShomarehPishFactorForoosh = ContinueOrRestart(sanadStates.AkharinShomarehPishFactorForoosh);
+                sanadStates.AkharinShomarehBargashtAzForoosh = ContinueOrRestart(sanadStates.AkharinShomarehBargashtAzForoosh);
+                sanadStates.AkharinShomarehFactorKharid = ContinueOrRestart(sanadStates.AkharinShomarehFactorKharid);
+                sanadStates.AkharinShomarehOdatKharid = ContinueOrRestart(sanadStates.AkharinShomarehOdatKharid);
+                sanadStates.AkharinShomarehSanadAnbarGardani = ContinueOrRestart(sanadStates.AkharinShomarehSanadAnbarGardani);
+                sanadStates.AkharinShomarehSanadAnbar = ContinueOrRestart(sanadStates.AkharinShomarehSanadAnbar);
+                sanadStates.AkharinShomarehSefaresh = ContinueOrRestart(sanadStates.AkharinShomarehSefaresh);
                 // SaveStates runs through a newly created SessionHandler, so the counters are
                 // written in a session of their own rather than the one persisting these settings.
                 using(var sessionHandler = new SessionHandler(false, false, false, false, false))
@@ -67,6 +73,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// While this is true, Validate also requires the minimum width of the range.
+        /// </remarks>
         [EntityPropertyInfo(Name="ManualRange")]
         [DefaultValue(false)]
         public virtual bool? ManualRange
@@ -83,6 +92,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Lower end of the range, included in it. Counters outside the range restart here when the
+        /// settings are saved during Rahandazi.
+        /// </remarks>
         [EntityPropertyInfo(Name="AzShomarehSanad")]
         public virtual int AzShomarehSanad
         {
@@ -98,6 +111,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Upper end of the range, included in it. When counters are checked against the range, 0
+        /// means that there is no upper limit.
+        /// </remarks>
         [EntityPropertyInfo(Name="TaShomarehSanad")]
         public virtual int TaShomarehSanad
         {
@@ -132,20 +149,44 @@
         {
             get{ return TaShomarehSanad != 0;}
         }
+
+        /// <summary>
+        /// Tells whether a number lies in the range of these settings, both ends included.
+        /// </summary>
+        private bool IsShomarehInRange(long shomareh)
+        {
+            var ta = TaShomarehSanadAvailable ? TaShomarehSanad : int.MaxValue;
+            return shomareh >= AzShomarehSanad && shomareh <= ta;
+        }
+
+        /// <summary>
+        /// Returns the given last number when it is inside the range, otherwise AzShomarehSanad. A
+        /// counter without a value has not started yet and also gets AzShomarehSanad.
+        /// </summary>
+        private int ContinueOrRestart(long? akharinShomareh)
+        {
+            if(akharinShomareh == null || !IsShomarehInRange(akharinShomareh.Value))
+                return AzShomarehSanad;
+            // The range never reaches beyond int.MaxValue, so the cast loses nothing.
+            return (int)akharinShomareh.Value;
+        }
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Both rules look only at the values of this instance, not at the stored settings.
+        /// </remarks>
         public override void Validate()
         {
             base.Validate();
             // Passing null clears the error, so a corrected range removes it. A Ta of 3 with an Az
             // of 5 fails, while equal values pass.
             this.SetPropertyError("AzShomarehSanad",TaShomarehSanad < AzShomarehSanad ? "'از شماره' نمی تواند از 'تا شماره' بیشتر باشد" : null);
-            // This reads ManualRange from ForooshgahContext.ShomarehSanadSettings rather than from
-            // this instance, and it runs only while propertyErrors is empty. For example, Az 1 and
-            // Ta 500000 differ by 499999, which is below 1000000 and sets the error; Ta 1000001
-            // differs by exactly 1000000 and passes.
-            if(propertyErrors.Count == 0 && ForooshgahContext.ShomarehSanadSettings.ManualRange == true)
+            // ManualRange comes from this instance, like both ends of the range, so switching it on
+            // or off counts in the same save. The check runs only while propertyErrors is empty.
+            // For example, Az 1 and Ta 500000 differ by 499999, which is below 1000000 and sets the
+            // error; Ta 1000001 differs by exactly 1000000 and passes.
+            if(propertyErrors.Count == 0 && ManualRange == true)
                 this.SetPropertyError("AzShomarehSanad",TaShomarehSanad - AzShomarehSanad < 1000000 ? "اختلاف از و تا نمی تواند از 1000000 کمتر باشد" : null);
         }
     }
